Callers of the three recipient requests cannot handle a general failure separately from a bad request. The two list requests send both kinds to the same failure callback, and creating a recipient accepts no callback for a general failure at all, so a page has no way to react to one. Let callers optionally supply a separate general-failure callback, as a new last argument, on all three requests. When it is omitted, each request must behave exactly as it does today, including the difference between listing and creating, and existing calls must keep compiling unchanged.

Each of the three methods takes a single optional failure delegate and decides for itself where that delegate goes. GetRecentRecipients and GetAllRecipients assign it to both OnBadRequest and OnGeneralFailure. CreateRecipient assigns it to OnBadRequest only and never touches OnGeneralFailure. So ApiCore already distinguishes two kinds of failure, but this client hides the distinction: in the list requests it is merged away, and in the create request one half of it cannot be reached.

That matters most for creation. A page that submits a new recipient and hits a general failure gets no callback of its own, however carefully it supplies a failure handler. For the lists the loss is milder, since the handler does run, but a page that wants to show one message for a rejected request and offer a retry for anything else has to work out inside one handler which case it is in. The hook for separating them is already on the call object, so the client only needs to expose it.

I will add one optional parameter, generalFailure, to each method, with the same delegate type that method already uses for failure. The type is certain to fit in the list methods, because failure is assigned to OnGeneralFailure there today, and the create method uses the same generic ApiCore with its own type arguments. The parameter has to come last. Existing pages call GetRecentRecipients with success, failure and false by position, and CreateRecipient with success, the request, failure and false, so anything placed before silent would break them.

In the list requests the assignment becomes generalFailure ?? failure. Take a call that passes ProcessRecentRecipients, ProcessRecentRecipentsError and false. Today both OnBadRequest and OnGeneralFailure hold ProcessRecentRecipentsError. Under the new line generalFailure is null, so the fallback gives the same two assignments. If a page adds a fourth argument, say a ShowRetry handler, OnBadRequest still holds ProcessRecentRecipentsError while OnGeneralFailure holds ShowRetry. If both delegates are omitted, OnGeneralFailure is set to null, just as it is now.

The create request needs different treatment. The tempting move is to use the same fallback everywhere and make the three methods uniform, but that changes what existing callers get: a call with ProcessCreateRecipient, rc, ProcessCreateRecipientError and false would start running ProcessCreateRecipientError on general failures, which it does not do today. That handler was probably written with rejected input in mind, so widening its reach silently is not something an optional argument should do. A page that wants this can pass the same method twice, and then the choice is explicit.

For the same reason I will assign OnGeneralFailure in CreateRecipient only when generalFailure is not null. An unconditional assignment looks equivalent, but it would write null to a property the method currently leaves alone. If ApiCore gives that property a default of its own, which would still have to be checked, the write would erase it. A small condition avoids depending on the answer.

One limit follows from the fallback: in the list requests, passing null for the general callback means "use failure", not "ignore general failures". A caller who really wants silence can pass an empty handler. Because the omitted case differs between listing and creating, each method should document its own rule where the caller will read it. The existing remark in CreateRecipient that OnGeneralFailure is not assigned becomes false once a callback can be supplied, and the remark in GetRecentRecipients about one delegate serving both is now only the default, so both need rewording.

Tests should pin down the wiring for each method with and without the new argument. For the lists, a general failure reaches failure when nothing else is given, and only the separate callback when one is. For creation, a general failure never reaches failure unless the caller passes it in both positions, while a bad request reaches failure in every case. The existing positional calls compiling untouched covers the parameter order.

@@ -1,7 +1,9 @@
 /*
  * Wraps three person-to-person recipient requests, each a POST to its own relative path built
  * through ApiCore with the Caller page. Each method sets up one call object, attaches the
- * callbacks and returns the Task from Call, and nothing is kept between calls.
+ * callbacks and returns the Task from Call, and nothing is kept between calls. A general failure
+ * can be given its own callback, apart from the one for a bad request; each method documents what
+ * happens when that callback is omitted.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,40 +25,57 @@
         #endregion
 
         #region Recent Recipients
-        public Task GetRecentRecipients(ApiCoreCallback<IRecipientPage, RecipientPageAnomaly> success, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> failure = null, bool silent = false)
+        /// <summary>
+        /// Requests the recent recipients. A general failure goes to generalFailure when it is
+        /// given, and otherwise to failure, which always receives a bad request.
+        /// </summary>
+        public Task GetRecentRecipients(ApiCoreCallback<IRecipientPage, RecipientPageAnomaly> success, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> failure = null, bool silent = false, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> generalFailure = null)
         {
             ApiCore<IRecipientPage, RecipientPageAnomaly> call = ApiCore<IRecipientPage, RecipientPageAnomaly>.Create(Caller, HttpMethod.Post, "p2p/recipient/recent/");
             // Passing silent as true sets ShowLoading to false; the default false leaves it true.
             call.ShowLoading = !silent;
             call.OnBadRequest = failure;
-            // The same failure delegate serves both OnBadRequest and OnGeneralFailure, and it is
-            // null when the caller omits it.
-            call.OnGeneralFailure = failure;
+            // Without a generalFailure the failure delegate serves both OnBadRequest and
+            // OnGeneralFailure, and both are null when the caller omits the two delegates.
+            call.OnGeneralFailure = generalFailure ?? failure;
             call.OnSuccess = success;
             return call.Call();
         }
         #endregion
 
         #region All Recipients
-        public Task GetAllRecipients(ApiCoreCallback<IRecipientPage, RecipientPageAnomaly> success, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> failure = null, bool silent = false)
+        /// <summary>
+        /// Requests all recipients. A general failure goes to generalFailure when it is given,
+        /// and otherwise to failure, which always receives a bad request.
+        /// </summary>
+        public Task GetAllRecipients(ApiCoreCallback<IRecipientPage, RecipientPageAnomaly> success, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> failure = null, bool silent = false, ApiCoreFailureCallback<IRecipientPage, RecipientPageAnomaly> generalFailure = null)
         {
             ApiCore<IRecipientPage, RecipientPageAnomaly> call = ApiCore<IRecipientPage, RecipientPageAnomaly>.Create(Caller, HttpMethod.Post, "p2p/recipient/all/");
             call.ShowLoading = !silent;
             call.OnBadRequest = failure;
-            call.OnGeneralFailure = failure;
+            call.OnGeneralFailure = generalFailure ?? failure;
             call.OnSuccess = success;
             return call.Call();
         }
         #endregion
 
         #region Create Recipient
-        public Task CreateRecipient(ApiCoreCallback<IRecipient, RecipientAnomaly> success, RecipientCreation request, ApiCoreFailureCallback<IRecipient, RecipientAnomaly> failure = null, bool silent = false)
+        /// <summary>
+        /// Creates a recipient from request. The failure callback receives a bad request only; a
+        /// general failure is reported to generalFailure when it is given, and never falls back
+        /// to failure.
+        /// </summary>
+        public Task CreateRecipient(ApiCoreCallback<IRecipient, RecipientAnomaly> success, RecipientCreation request, ApiCoreFailureCallback<IRecipient, RecipientAnomaly> failure = null, bool silent = false, ApiCoreFailureCallback<IRecipient, RecipientAnomaly> generalFailure = null)
         {
             ApiCore<IRecipient, RecipientAnomaly> call = ApiCore<IRecipient, RecipientAnomaly>.Create(Caller, HttpMethod.Post, "p2p/recipient/create/");
             call.ShowLoading = !silent;
-            // Only OnBadRequest receives failure here; OnGeneralFailure is not assigned, unlike in
-            // the two list requests.
+            // Only OnBadRequest receives failure here, unlike in the two list requests.
+            // OnGeneralFailure is left untouched unless the caller supplies generalFailure.
             call.OnBadRequest = failure;
+            if (generalFailure != null)
+            {
+                call.OnGeneralFailure = generalFailure;
+            }
             call.OnSuccess = success;
             // The recipient details travel under the key "request", added before Call is made.
             call.Add("request", request);
